Forms built on UIForm have no system border, so the user can move them but never change their size with the mouse. That is awkward for popups with grids or long content. A form should be able to opt in to resizing by its edges and corners, with the usual resize cursors and a grip mark in the bottom-right corner. While this is on, pressing an edge resizes the form instead of moving it. A maximized form should not resize or show the grip. Edges covered by child controls may stay inactive, but the comments should say so. Forms that do not opt in must behave as today.

UIForm describes itself as a borderless base form that can be dragged by the mouse through CanMove and that draws a 1 pixel border in BorderColor. That border is only paint: OnPaint calls ControlPaint.DrawBorder over the client rectangle, and nothing there makes the edge behave like a window frame. Because there is no system frame, Windows has no sizing area to offer, and the class has no setting that replaces it. A derived form can therefore be moved but not resized by the user.

The need is for an opt-in, because many forms inherit from this class. OperationDetailForm, GoodsBillReceiveForm and SpecialPopupForm all derive from it, and some of these layouts are probably designed for one fixed size. I add a CanResize property beside CanMove, backed by m_CanResize, which stays false unless a form sets it. With false, WndProc only calls base.WndProc and OnPaint skips the new drawing, so existing forms get the same hit-test results and the same picture.

The obvious alternative is to follow the manual style of CanMove and compute new bounds in the mouse handlers. I decide against that. Resizing from the left or top has to change position and size together, and it has to stop moving the form once MinimumSize is reached. It also needs cursor handling as the mouse enters and leaves the edge. Windows already does all of this once a window answers WM_NCHITTEST with a sizing code such as HTLEFT or HTBOTTOMRIGHT, so the class only has to say which part of the form is under the point.

WndProc lets base.WndProc answer first and refines the result only when it is HTCLIENT. If the base class or Windows reports something else, that answer stands. The mapping itself lives in HitTestEdge, which takes a client point and returns one code. Points within ResizeEdge, 6 pixels, of a side count as that side, and where two sides meet the corner code is returned.

Take a form with a client area of 400 by 300. At client point (2, 150) the form reports HTCLIENT, which is 1, so a press there is an ordinary client click. With CanResize on, 2 is less than 6, so HitTestEdge returns HTLEFT, which is 10, and Windows starts sizing from the left. At (390, 100) the result remains HTCLIENT, because the right strip starts at 394 and the corner area does not begin until y reaches 284.

The bottom-right corner gets a larger target. OnPaint draws a 16 pixel size grip there, and a user who sees the grip will press anywhere on it, so HitTestEdge tests that square first, using the same GripSize. On the same form, (390, 290) lies in the square that starts at (384, 284) and returns HTBOTTOMRIGHT, although it is outside both 6 pixel strips on the right and bottom. The grip is drawn before the border, so the border line stays complete on top of it.

The coordinates in LParam need care. They are screen coordinates packed as two signed 16-bit values, and on a monitor above the primary one y is negative. In a 64-bit process the packed value may then exceed the int range, and IntPtr.ToInt32 would throw an OverflowException. I convert through ToInt64 and an unchecked cast to int, and the Point(int) constructor then splits the two halves with their signs. I take the point from the message rather than from Control.MousePosition, because the hit test asks about the point in the message, which need not be the current cursor position.

Two states need attention. A maximized form should not be sized by its edges, so both WndProc and OnPaint require WindowState to be Normal. CanResize can also change while the form is open: the hit test reads the field on every message, and the setter calls Invalidate so that the grip appears or disappears at once. During sizing, OnResize already calls Invalidate, so the old grip and border do not stay behind at their former place.

There is one limit I want to document rather than hide. A child control is its own window and answers its own hit test, so the form is not asked about points the child covers. PopupForm passes lblTitle to ContactBaseFormDrop and PopupContentForm passes panelHeader, and such title controls probably lie along the top edge. There the title keeps moving the form. The comments on CanResize and ContactBaseFormDrop say this, and a form that docks its content can leave the edges free with Padding. Inside an active strip the form also stops raising its client mouse events, which is why a press there no longer moves it.

A test should pin down the default first: a new UIForm has CanResize false and answers HTCLIENT at (2, 150). With the property on, it should check one point per side and corner, the boundaries at 5 and 6 pixels from the left, and the first pixel of the grip square. It should also send a point with a negative y and check that no exception occurs in a 64-bit process. The resize cursors and the look of the grip over a coloured BackColor still have to be checked by hand.

@@ -5,12 +5,28 @@
 namespace ee56ControlLib
 {
     /// <summary>
-    /// 无边框窗体基类：可按住鼠标拖动窗体（CanMove），按 BorderColor 画 1 像素边框。
+    /// 无边框窗体基类：可按住鼠标拖动窗体（CanMove），按 BorderColor 画 1 像素边框；
+    /// CanResize 为 true 时可拖动窗体边缘调整大小。
     /// </summary>
     public class UIForm : Form
     {
         private Point? m_DragStart;
         private Color m_BorderColor;
+        private bool m_CanResize;
+
+        private const int ResizeEdge = 6;   // 可调整大小的边缘宽度（像素）
+        private const int GripSize = 16;    // 右下角手柄边长（像素）
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         public UIForm()
         {
@@ -24,6 +40,15 @@
         /// <summary>可拖动窗体</summary>
         public bool CanMove { get; set; }
 
+        /// <summary>
+        /// 可拖动边缘调整窗体大小（默认 false）。被子控件盖住的边缘无效，可用 Padding 留出边缘
+        /// </summary>
+        public bool CanResize
+        {
+            get { return this.m_CanResize; }
+            set { this.m_CanResize = value; base.Invalidate(); }
+        }
+
         /// <summary>窗体边框颜色（Empty 不画）</summary>
         public Color BorderColor
         {
@@ -32,7 +57,7 @@
         }
 
         /// <summary>
-        /// 让某个子控件（如标题栏）也能拖动窗体
+        /// 让某个子控件（如标题栏）也能拖动窗体；该控件盖住的窗体边缘只移动、不调整大小
         /// </summary>
         protected void ContactBaseFormDrop(Control handle)
         {
@@ -78,10 +103,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (this.m_CanResize && base.WindowState == FormWindowState.Normal)
+            {
+                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, base.ClientSize.Width - GripSize, base.ClientSize.Height - GripSize, GripSize, GripSize);
+            }
             if (!this.m_BorderColor.IsEmpty)
             {
                 ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, this.m_BorderColor, ButtonBorderStyle.Solid);
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && this.m_CanResize && base.WindowState == FormWindowState.Normal && m.Result == (IntPtr)HTCLIENT)
+            {
+                // 副屏坐标可能为负，64 位下不能直接用 ToInt32
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)this.HitTestEdge(base.PointToClient(screenPoint));
+            }
+        }
+
+        private int HitTestEdge(Point p)
+        {
+            Size size = base.ClientSize;
+            if (p.X >= size.Width - GripSize && p.Y >= size.Height - GripSize)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            bool left = p.X < ResizeEdge;
+            bool right = p.X >= size.Width - ResizeEdge;
+            if (p.Y < ResizeEdge)
+            {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (p.Y >= size.Height - ResizeEdge)
+            {
+                return left ? HTBOTTOMLEFT : HTBOTTOM;
+            }
+            return left ? HTLEFT : (right ? HTRIGHT : HTCLIENT);
         }
 
         protected override void OnResize(EventArgs e)
